The buffer can only write and read single bytes and strings. Anyone who stores a count, a length prefix or an id has to split the number into bytes by hand on the way in and put it back together on the way out. That is easy to get wrong, both in the byte order and at the end of the buffer, where a half-written or half-read value is left behind. The buffer should write and read 16-bit and 32-bit values, signed and unsigned, itself. The byte order should be fixed, and a value that does not fit should be rejected whole.

The class is a write-end/read-cursor buffer over malloc'd memory. MySize is the write end, MyIndex is the read cursor and MyMemorySize is the capacity. Callers use it through SetByte, SetSByte, SetStringChar and SetStringUnicode on the way in, and through GetByte, GetSByte, GetStringUnicode and GetStringChar on the way out. There is nothing between one byte and a string. A value wider than a byte has to be built from single bytes by the caller.

Doing that by hand has two real costs. The first is byte order. Every caller decides it again and may decide differently. The second is the end of the buffer. A caller who writes a 16-bit value as two SetByte calls, with one byte of room left, gets the first call accepted and the second refused. MySize has then moved by one, and a torn half-value sits in the buffer. Reading has the same gap. Two GetByte calls with one byte left consume that byte and then return 0 with Error set, so the cursor has moved past data that was never used as a value. The string writers already avoid this by checking room for the whole string before writing anything. Integers deserve the same all-or-nothing behaviour.

I want to add SetUInt16, SetInt16, SetUInt32 and SetInt32 next to SetSByte, and GetUInt16, GetInt16, GetUInt32 and GetInt32 next to GetSByte. Their names follow the existing Set/Get plus type pattern. The signed forms only cast and delegate to the unsigned ones. That keeps a single room check and a single byte layout per width, and a signed value round-trips through the unsigned form unchanged because the casts are unchecked reinterpretations.

For byte order I pick little-endian, low byte first, and I write it with explicit shifts rather than copying the value's memory. The shifts make the layout independent of the machine the code runs on, and any stored data stays readable elsewhere. Little-endian also matches what SetStringUnicode effectively produces on the usual platforms, so a buffer that mixes strings and numbers reads one way throughout. I considered copying through a pointer cast such as *(ushort*)(pMemory + MySize). It is shorter, but it ties the layout to the host and can be an unaligned access once an odd number of single bytes precedes it. Byte-by-byte stores have neither problem.

The room check is the part I care most about. The write side compares MyMemorySize - MySize with 2 or 4 rather than MySize + 2 with MyMemorySize. The subtraction cannot wrap as long as MySize never exceeds the capacity. Every way MySize moves keeps that true. The single-byte writers stop at equality, the string writers check room first, Reset clamps Size to the capacity, and the constructor clamps Size to MemorySize. A buffer whose malloc failed or whose capacity was zero has MyMemorySize 0 and MySize 0. The difference is then 0, every integer write fails with MemorySize, and pMemory is never touched while it is null.

The read side compares MySize - MyIndex with the width. That relies on MyIndex never being past MySize. Reset(Index, Size) clamps Index to Size, and its comment currently justifies that only by GetByte's equality stop. The new reads depend on the same clamp, so I extend that comment to say so. Otherwise a later change could drop the clamp as "only for GetByte".

On failure a write leaves MySize where it was and a read leaves MyIndex where it was. Both set Error and return false or 0, as the file header describes for failed calls. For the error value on a short read I use MemorySize rather than MemoryIndex. MemoryIndex is what the single-byte reads use when the cursor sits exactly at the end. A multi-byte read that falls short is closer to a string read that falls short, and the string reads report MemorySize. A read attempted with zero bytes left is still a "not enough bytes" case for a two- or four-byte value, so it gets MemorySize too. I think that is more useful than splitting the case by how many bytes remain.

As with GetByte, a returned 0 cannot be told apart from a stored zero. The comment on GetUInt16 says that Error has to be checked, and the signed and 32-bit forms behave the same. I don't add a bool-returning variant. The existing readers all signal through Error, and the header already tells callers to check it after a run of calls.

Here is one example. A fresh buffer from new IOFileProtectedMemory(0, 8) gets SetUInt16(0x1234). Today the caller writes two SetByte calls and has to remember which byte goes first. With the new call, 0x34 lands at offset 0 and 0x12 at offset 1, MySize becomes 2, and the call returns true. SetInt32(-2) after that stores FE FF FF FF at offsets 2 to 5 and leaves MySize at 6. After Reset(0, 8), GetUInt16 gives 0x1234 and moves MyIndex to 2, and GetInt32 gives -2 and moves it to 6.

Here is the edge. Suppose MySize is 7 in that 8-byte buffer. Two SetByte calls today leave MySize at 8 with only the low byte written, and the second call fails. SetUInt16 checks that 8 - 7 is below 2 and fails at once. MySize stays 7 and Error is MemorySize, so nothing is torn. SetUInt32 with MySize 5 fails the same way, since 3 is below 4. On reading, Reset(6, 7) followed by GetUInt32 sees 7 - 6 = 1 below 4. It returns 0, sets MemorySize and leaves MyIndex at 6, so a following GetByte still gets the byte at offset 6.

The 32-bit read combines the four bytes as uint before shifting. If the top byte went through int, a value of 0x80 or more would make the shift produce a negative int. The final cast would still come out right in unchecked code, but keeping it in uint states the intent and avoids relying on that. The 16-bit read goes through int, where an OR of a byte and a byte shifted by 8 cannot exceed 0xFFFF, and the cast to ushort is exact.

The file header gets one sentence saying that the integer calls store low byte first whatever the machine's order, and that a value which does not fit moves neither MySize nor MyIndex. That is the contract callers will rely on when they exchange buffers. Nothing existing changes. The byte, sbyte and string calls, Reset, Size and the constructor keep their behaviour, and every current caller compiles and gets what it gets today.

Tests should pin down the stored bytes and not just the round trip. After SetUInt16(0x1234) on an empty buffer, copying the memory out should give 0x34 then 0x12, and SetInt32(-2) should give four 0xFF-0xFE bytes in the stated order. They should check that a write with too little room returns false and leaves Size unchanged, and that a short read returns 0, leaves Index unchanged and sets MemorySize. They should check that a zero-capacity buffer rejects every integer write. Finally, a full 8-byte buffer holding a UInt16, an Int16 and an Int32 should read back exactly and leave the next GetByte reporting MemoryIndex.

@@ -3,7 +3,9 @@
  * bytes written and grows with each Set call. MyIndex is the read position: it moves forward with
  * each Get call and stops at MySize. MyMemorySize is the capacity and stays the same until
  * Release. Failed calls return false, 0 or null and set Error, which stays set until Reset or
- * Release clears it, so callers should check Error after a run of calls.
+ * Release clears it, so callers should check Error after a run of calls. The 16- and 32-bit
+ * integer calls store their bytes low byte first, whatever the machine's order, and a value that
+ * does not fit is refused whole, so neither MySize nor MyIndex moves on failure.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -127,7 +129,7 @@
 		public void Reset(uint Index, uint Size)
 		{
 			// Both are clamped to the capacity and Index then to Size, so GetByte reaches its
-			// equality stop.
+			// equality stop and the integer reads can take Index from Size without wrapping.
 			if (Index > MyMemorySize)
 			{
 				Index = MyMemorySize;
@@ -180,6 +182,50 @@
 			pMemory[MySize] = (byte)Value;
 			MySize += 1;
 			return true;
+		}
+
+		[return: MarshalAs(UnmanagedType.U1)]
+		public unsafe bool SetUInt16(ushort Value)
+		{
+			// Written low byte first. Room for both bytes is checked before either is written,
+			// so a failure leaves MySize where it was.
+			if (MyMemorySize - MySize < 2u)
+			{
+				MyError = IOFileProtectedError.MemorySize;
+				return false;
+			}
+			pMemory[MySize] = (byte)Value;
+			pMemory[MySize + 1] = (byte)(Value >> 8);
+			MySize += 2;
+			return true;
+		}
+
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool SetInt16(short Value)
+		{
+			return SetUInt16((ushort)Value);
+		}
+
+		[return: MarshalAs(UnmanagedType.U1)]
+		public unsafe bool SetUInt32(uint Value)
+		{
+			if (MyMemorySize - MySize < 4u)
+			{
+				MyError = IOFileProtectedError.MemorySize;
+				return false;
+			}
+			pMemory[MySize] = (byte)Value;
+			pMemory[MySize + 1] = (byte)(Value >> 8);
+			pMemory[MySize + 2] = (byte)(Value >> 16);
+			pMemory[MySize + 3] = (byte)(Value >> 24);
+			MySize += 4;
+			return true;
+		}
+
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool SetInt32(int Value)
+		{
+			return SetUInt32((uint)Value);
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -246,6 +292,42 @@
 			return (sbyte)pMemory[MyIndex++];
 		}
 
+		public unsafe ushort GetUInt16()
+		{
+			// Read low byte first, as SetUInt16 writes it. With fewer than 2 bytes left nothing
+			// is read, the cursor stays and 0 comes back; check Error for MemorySize.
+			if (MySize - MyIndex < 2u)
+			{
+				MyError = IOFileProtectedError.MemorySize;
+				return 0;
+			}
+			ushort result = (ushort)(pMemory[MyIndex] | (pMemory[MyIndex + 1] << 8));
+			MyIndex += 2;
+			return result;
+		}
+
+		public short GetInt16()
+		{
+			return (short)GetUInt16();
+		}
+
+		public unsafe uint GetUInt32()
+		{
+			if (MySize - MyIndex < 4u)
+			{
+				MyError = IOFileProtectedError.MemorySize;
+				return 0u;
+			}
+			uint result = (uint)pMemory[MyIndex] | ((uint)pMemory[MyIndex + 1] << 8) | ((uint)pMemory[MyIndex + 2] << 16) | ((uint)pMemory[MyIndex + 3] << 24);
+			MyIndex += 4;
+			return result;
+		}
+
+		public int GetInt32()
+		{
+			return (int)GetUInt32();
+		}
+
 		public unsafe string GetStringChar(uint Length)
 		{
 			if (Length == 0)
